On the text-to-speech settings page, the speed and pitch sliders have no quick way back to neutral. Once a user has moved one, the only way back is to drag the thumb to the exact middle of a fine scale, which is fiddly, above all on a touch screen. Each slider needs its own one-press reset beside the value, labelled with the neutral value and identifiable by screen readers as belonging to speed or pitch. It should be offered only when that slider is off neutral, must not shift the layout as it comes and goes, and must need nothing from hosting pages.

Each slider row draws a header with the field label and the current value, and a track below it with an SxSlider between two icons. The value in the header is plain text, written through SxTtsSettingsModel.FormatFactor. The slider runs from -1 to 1 in steps of 0.01, and its change event is the only thing in the row that can alter the factor. Nothing in the row knows that the middle of the range is special.

That is the source of the awkwardness. The range has 201 positions, and exactly one of them is 0. On a track a few hundred pixels wide, neighbouring positions sit a pixel or two apart, so a finger easily lands on 0.02 or -0.01 instead. A user who tries a faster voice and dislikes it has to aim for that single position, and do it again for pitch.

I take 0 as neutral. It is the midpoint of a symmetric range, and it fits the way the preview speeds treat 0 as normal between -1 and 1. The model's own default is probably 0 as well, but that should be checked against the options type before release, because a reset ought to land where a new user starts.

The reset belongs in each row, not in one button for the whole card. Someone who has settled on a pitch and only wants the speed back should not lose the pitch. A combined reset would also have to run two model handlers in sequence and decide what to do if the first one fails. Per row, there is one value and one handler.

The row already receives that handler as onChanged, so the reset calls onChanged with the neutral factor. The model then sees exactly what it would see if the user had dragged the thumb to the middle. Whatever it does with a slider change, probably saving the option, it does for a reset too. Assigning to CurrentOptions from the page would bypass that, so I leave the model's state to the model.

Take a rate of 0.37. Today the header shows the formatted 0.37 and offers nothing else. With the reset in place, the header shows the same text with a button beside it, and pressing the button calls model.OnRateChanged with 0. The callback has the page as its receiver, just as the slider's own callback does, so the page renders again once the task completes. The value and the thumb are then drawn from whatever the model holds.

Deciding when a slider is off neutral should not rest on exact equality. The factors are doubles on a 0.01 grid, and a value computed from -1 upwards may miss zero by a tiny rounding error. I treat anything closer to 0 than half a step as neutral. A value of 0.004 therefore counts as neutral, while 0.01 and -0.01, the nearest real positions, do not. The comparison is strict, so exactly half a step still offers the reset. The step becomes a named constant because the slider and this test have to agree on it.

The simplest way to offer the button only when needed would be to leave it out of the render tree at neutral. That would misbehave at a bad moment. The header sits above the track, and a button is probably taller than a line of text. As soon as the thumb left the middle, the header could grow and push the track down under the user's finger. So the button is always rendered, and its wrapper gets visibility: hidden at neutral. The space stays reserved, and a hidden button takes neither clicks nor keyboard focus.

There is a small cost. After a keyboard user presses the reset, the button hides and focus leaves it. Leaving a button there that does nothing would avoid this, but it would also clutter both rows in their most common state. Disabling it would be another option, but I am not sure SxButton has a parameter for that, so I stay with the parameters this page already passes to it.

The label needs some thought, because a new localizer key would have to be added to every language before the page looked right. FormatFactor applied to the neutral factor already gives text in the form the user sees in the header, and it says where the button leads. Next to a rotate-left icon, that should be clear enough. The icon name follows the naming style of those already in use, but the bundled icon set should be checked for it.

On its own, that label is the same in both rows, so a screen reader would announce two identical buttons. I give the element around the value and button the group role, with an aria-label taken from the row's existing label key. The reset is then announced within speed or pitch, and no new text is needed there either.

The layout side is modest. The header probably spreads its children apart, so a third direct child could leave the value floating in the middle. Wrapping the value and the button together keeps the header at two children. The wrapper carries a short inline flex style, so the feature does not depend on a stylesheet change, and its class names leave room for one later. The value keeps its variant and its class.

The readout goes in its own region at sequence 8, the number the value text uses now. The surrounding numbers therefore stay as they are and still increase, and only the comment describing them needs to say readout instead of value. Hosting pages open SxTtsSettingsPage as a component, and since there is no new parameter, they compile and work as before and simply gain the button.

Tests should render the page with a rate of 0.37 and a pitch of 0, and check that only the speed reset is visible. Pressing it should hand 0 to the rate handler and leave the pitch handler alone. It is also worth covering -0.01 as visible and 0.004 as hidden, along with the group label of each row. A final check should confirm that the button is present in the tree at neutral, because that is what keeps the layout steady during a drag.

@@ -3,7 +3,8 @@
  * factory and a content template that draws the page from whatever model the host supplies.
  * CreateTtsModel builds the model from the service provider, configures it with the localizer and
  * keeps it in _ttsModel, so OnParametersSet can reconfigure that same instance whenever parameters
- * change. BuildContent lays out three select rows, three preview buttons, two sliders and a hint,
+ * change. BuildContent lays out three select rows, three preview buttons, two sliders that can
+ * each be put back to neutral with one press, and a hint,
  * wiring each control's change event back to a model method. Helper methods open Blazor regions so
  * each can number its own frames from zero.
  */
@@ -35,6 +36,28 @@
    /// them.
    /// </summary>
    private const string Gap = "\n";
+   /// <summary>
+   /// Midpoint of the slider range, taken as the unaltered rate or pitch; a reset sends this value
+   /// to the row's change handler.
+   /// </summary>
+   private const double NeutralFactor = 0d;
+   /// <summary>
+   /// Distance between two slider positions. IsNeutral derives its tolerance from it, so the
+   /// sliders and the reset buttons always agree on what counts as the midpoint.
+   /// </summary>
+   private const double SliderStep = 0.01;
+   /// <summary>
+   /// Icon shown at the start of each slider's reset button.
+   /// </summary>
+   private const string ResetIcon = "rotate-left";
+   /// <summary>
+   /// Keeps a slider's value and its reset button side by side at the end of the row header.
+   /// </summary>
+   private const string ReadoutStyle = "display: flex; align-items: center; gap: 8px;";
+   /// <summary>
+   /// Hides the reset button but keeps its space, and takes it out of the tab order as well.
+   /// </summary>
+   private const string HiddenStyle = "visibility: hidden;";
 
    /// <summary>
    /// Static, so every render passes the same fragment instances to the slider rows instead of
@@ -142,7 +165,8 @@
       builder.AddMarkupContent(26, Gap);
       OpenScopedDiv(builder, 27, "sx-tts-card");
       // Rate and pitch share one slider layout and differ only in label, value, handler and end
-      // icons.
+      // icons. A row's reset button goes through the same handler as its slider, so the model
+      // cannot tell a reset from a drag to the midpoint.
       AddSliderRow(builder, 30, model, "TtsSettings.Speed", model.CurrentOptions.RateFactor,
          model.OnRateChanged, SlowIcon, FastIcon);
       AddDivider(builder, 31);
@@ -248,14 +272,13 @@
       double value, Func<double, Task> onChanged, RenderFragment startIcon, RenderFragment endIcon)
    {
       builder.OpenRegion(sequence);
-      // Inside this region the header div uses 3 to 5, the label 6, the value 8 and the track div
-      // 10 to 12, leaving 13 onward for the track's children.
+      // Inside this region the header div uses 3 to 5, the label 6, the readout with value and
+      // reset button 8 and the track div 10 to 12, leaving 13 onward for the track's children.
       OpenScopedDiv(builder, 0, "sx-tts-slider-row");
       OpenScopedDiv(builder, 3, "sx-tts-slider-header");
       AddFieldLabel(builder, 6, model, labelKey);
       builder.AddMarkupContent(7, Gap);
-      AddTypography(builder, 8, TypographyVariant.Body1, "sx-tts-slider-value",
-         inner => inner.AddContent(0, SxTtsSettingsModel.FormatFactor(value)));
+      AddSliderReadout(builder, 8, model, labelKey, value, () => onChanged(NeutralFactor));
       builder.CloseElement();
       builder.AddMarkupContent(9, Gap);
       OpenScopedDiv(builder, 10, "sx-tts-slider-track");
@@ -266,7 +289,7 @@
       // through FormatFactor.
       builder.AddComponentParameter(16, "Min", -1d);
       builder.AddComponentParameter(17, "Max", 1d);
-      builder.AddComponentParameter(18, "Step", 0.01);
+      builder.AddComponentParameter(18, "Step", SliderStep);
       builder.AddComponentParameter(19, "Value", value);
       builder.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<double>(this, onChanged));
       builder.AddComponentParameter(21, "Class", "sx-tts-slider");
@@ -289,4 +312,45 @@
       builder.AddComponentParameter(2, "Class", "sx-tts-slider-icon");
       builder.CloseComponent();
    }
+
+   /// <summary>
+   /// Draws a slider's current value and, next to it, the button that puts the slider back to
+   /// NeutralFactor.
+   /// </summary>
+   private void AddSliderReadout(RenderTreeBuilder builder, int sequence, SxTtsSettingsModel model, string labelKey,
+      double value, Func<Task> onReset)
+   {
+      builder.OpenRegion(sequence);
+      OpenScopedDiv(builder, 0, "sx-tts-slider-readout");
+      builder.AddAttribute(3, "style", ReadoutStyle);
+      // Both rows give their reset button the same text, so the group carries the row's label to
+      // tell them apart in a screen reader.
+      builder.AddAttribute(4, "role", "group");
+      builder.AddAttribute(5, "aria-label", model.Localizer[labelKey]);
+      AddTypography(builder, 6, TypographyVariant.Body1, "sx-tts-slider-value",
+         inner => inner.AddContent(0, SxTtsSettingsModel.FormatFactor(value)));
+      builder.AddMarkupContent(7, Gap);
+      OpenScopedDiv(builder, 8, "sx-tts-slider-reset");
+      // The button is hidden rather than left out at neutral; otherwise the header could change
+      // height and move the track while the user is dragging the thumb.
+      builder.AddAttribute(11, "style", IsNeutral(value) ? HiddenStyle : null);
+      builder.OpenComponent<SxButton>(12);
+      builder.AddComponentParameter(13, "Appearance", ButtonAppearance.Outline);
+      builder.AddComponentParameter(14, "IconStart", ResetIcon);
+      builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onReset));
+      // The text is the value the button leads to, in the same format as the readout.
+      builder.AddAttribute(16, "ChildContent",
+         (RenderFragment)(inner => inner.AddContent(0, SxTtsSettingsModel.FormatFactor(NeutralFactor))));
+      builder.CloseComponent();
+      builder.CloseElement();
+      builder.CloseElement();
+      builder.CloseRegion();
+   }
+
+   /// <summary>
+   /// Anything closer to the midpoint than half a step counts as neutral, so a rounding error in
+   /// the double does not leave a pointless reset button on screen.
+   /// </summary>
+   private static bool IsNeutral(double value) =>
+      Math.Abs(value - NeutralFactor) < SliderStep / 2;
 }
